Storage cannot be used as it stands. Nothing ever gives it a folder or its stream wrappers, so asking it for a file fails with a null reference, and both wrapper properties hand out null. It should be possible to set one up for a given folder, together with how streams are wrapped for reading and for writing. Leaving out either wrapper should mean that streams in that direction are used as they are, so that uncompressed storage needs no special handling. Creating a Storage without saying which folder it belongs to should no longer be possible.

Storage keeps three private readonly fields, folder, wrapReadStream and wrapWriteStream, and everything it offers rests on them. None of them has an initializer, and no constructor follows them, only GetFile and the two properties. A private readonly field can only be set in those two ways, so all three stay null for the lifetime of every instance. The class compiles, probably with a warning about fields that are never assigned, but no instance of it can do its job.

The effect is easy to trace. Today the only way to get an instance is the implicit parameterless constructor. If I call GetFile("index.bin") on the result, evaluating this.folder.FullName dereferences null and throws a NullReferenceException before Path.Combine is even reached. WrapWriteStream fails less directly: the property itself returns null without complaint, and the exception only comes when someone invokes the delegate on an open stream, away from the actual cause.

The remedy is a constructor that takes the three values the fields are waiting for. With a folder of /data/space, GetFile("index.bin") then yields a FileInfo for /data/space/index.bin. The body of GetFile does not need to change, because it is already correct once the folder is set. I only describe its parameter, since the name is used as given and a caller has to include any prefix or suffix in it.

The wrappers need one more decision, namely what a missing one means. Storage without compression is an ordinary case, and a null delegate is the natural way for a caller to express it. If I stored that null as it comes, every user of WrapReadStream and WrapWriteStream would have to test for it before opening a stream, and forgetting the test would bring back the same exception. So the constructor replaces a null wrapper with a small private method, PassThrough, that returns the stream it receives. With null for wrapWriteStream, invoking WrapWriteStream on a file stream gives back that very same stream object, and the properties can promise never to be null.

I considered having the constructor accept a compression algorithm instead of two delegates. The rest of the program does call WrapWriteStream on the Compression of a StorageConfiguration when it opens a chunk for writing, so the idea is not far-fetched. But the fields and properties here are already typed as Func<Stream, Stream>, which says that Storage is meant to know only about wrapping and not about who does it. Taking the delegates keeps that separation and leaves both property types as they are. Field initializers are no alternative, because no sensible default folder exists.

The two directions are handled independently. It is tempting to insist that both wrappers are given or neither, since data compressed on writing and read back raw is useless. However, a wrapper that merely counts or buffers written bytes is legitimate on one side only, and the constructor cannot tell such a wrapper from a compressing one. I leave the pairing to the caller and state for each parameter what null means. I also do not check the folder for null; a caller that passes null still gets the exception from GetFile, as happens now.

One consequence of passing streams through concerns ownership. With a real wrapper, the wrapped and the underlying stream are normally two objects, whereas without one they are the same object. Code that disposes both therefore disposes one stream twice, which Stream implementations are expected to tolerate. Code that wants to keep the underlying stream open after closing the wrapped one could not rely on that here, so the documentation of the properties says plainly that the given stream itself comes back.

Declaring a constructor removes the implicit parameterless one, so any code that writes new Storage() stops compiling. I consider that desirable, because such an instance could never locate a file or wrap a stream. The class is internal, so the effect is confined to its own assembly and any friend assemblies. I know of no such construction, but a full build still has to confirm it.

A test should pin down that GetFile combines the folder and the name without altering either, that a supplied delegate is the one the matching property returns, and that read and write are not swapped, which two distinct delegates of the same type would reveal. It should also pass null for each wrapper in turn and assert that the property is not null and that invoking it returns the same stream reference.

@@ -6,21 +6,56 @@
 using Pelrifen.Serialization;
 
 namespace Pelrifen.StateSpace {
+	/// <summary>
+	/// Locates files in a folder and provides the wrappers for the streams that are opened on them.
+	/// </summary>
 	internal sealed class Storage {
 		private readonly DirectoryInfo folder;
 		private readonly Func<Stream, Stream> wrapReadStream;
 		private readonly Func<Stream, Stream> wrapWriteStream;
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="Storage"/> providing the folder and the stream wrappers.
+		/// </summary>
+		/// <param name="folder">The folder in which the files are located.</param>
+		/// <param name="wrapReadStream">
+		/// Wraps a stream that is read from, or null if such streams should be used as they are.
+		/// </param>
+		/// <param name="wrapWriteStream">
+		/// Wraps a stream that is written to, or null if such streams should be used as they are.
+		/// </param>
+		public Storage(DirectoryInfo folder, Func<Stream, Stream> wrapReadStream, Func<Stream, Stream> wrapWriteStream) {
+			this.folder = folder;
+			this.wrapReadStream = wrapReadStream ?? PassThrough;
+			this.wrapWriteStream = wrapWriteStream ?? PassThrough;
+		}
+
+		/// <summary>
 		/// Combines the folder with the name as given, without any prefix or suffix.
 		/// </summary>
+		/// <param name="fileName">The complete file name, including any prefix and suffix it should have.</param>
 		public FileInfo GetFile(string fileName) {
 			return new FileInfo(Path.Combine(this.folder.FullName, fileName));
 		}
 		
+		/// <summary>
+		/// Gets the function that wraps a stream for reading. It is never null; if no wrapper was provided, 
+		/// it returns the given stream itself.
+		/// </summary>
 		public Func<Stream, Stream> WrapReadStream => this.wrapReadStream;
 
+		/// <summary>
+		/// Gets the function that wraps a stream for writing. It is never null; if no wrapper was provided, 
+		/// it returns the given stream itself.
+		/// </summary>
 		public Func<Stream, Stream> WrapWriteStream => this.wrapWriteStream;
+
+		/// <summary>
+		/// Takes the place of a wrapper that was not provided.
+		/// </summary>
+		private static Stream PassThrough(Stream stream) {
+			return stream;
+		}
 	}
 
 	/// <summary>
